Contextual meanings in bilingual imports are sometimes picked from the wrong subtitle lines. When a word's dictionary form has no lexeme of its own, the import counts every occurrence under the key of the first surface that resolves. The English contexts used to choose its meaning are gathered differently, per token surface. Occurrences with another surface are left out, or are credited to a different word. The votes can then disagree with the counted occurrences, and one word's contexts can sway another word's meaning. Each counted occurrence should contribute its aligned English line to the same item it is counted under.

Today a quest item gets its key from the `matched` projection. For each dictionary form it takes `resolved.GetValueOrDefault(pair.Key)`, or failing that the first entry of `surfaces[pair.Key]` that resolves. Every standalone token with that dictionary form is then counted under that one key. `SelectContextualMeaningsAsync` does not reuse that decision. For each token it recomputes `resolved.GetValueOrDefault(token.DictionaryForm!) ?? resolved.GetValueOrDefault(token.Surface)`, using that token's own surface. The comment there says the two resolutions match, and that is guaranteed only when the dictionary form itself resolves.

Take a form F that does not resolve, seen five times: three times as surface A, which resolves to k1, and twice as surface B, which resolves to k2. Counting puts all five under k1, so k1 has count 5. Context gathering gives k1 three contexts, so it needs ceil(3 × 0.6) = 2 votes and a score of 10. The two B cues go to k2. If k2 is not a selected key, those contexts probably find no glosses and are wasted. If k2 belongs to another selected form G that has one context of its own, k2 now has three contexts instead of one. Its threshold moves from a single vote scoring 8 to 2 votes and 10, and it is voted on with lines where G never occurred. A third surface C that resolves to nothing loses its context entirely, even though its occurrence is counted under k1.

The fix is to make the counting decision the only source of truth. After `matched` is built, I want a map from each dictionary form to the stable key it was counted under, limited to forms that have a key. Context gathering then looks up `token.DictionaryForm` in that map and ignores the surface. The token filter in the context loop is `IsStandaloneLearningItem` plus a non-blank dictionary form. That is exactly how `standaloneTokens`, and so `counts` and `matched`, are built, so every token the loop sees has an entry keyed by its form. The entry is missing only when the form is unresolved everywhere, and then the token was never counted either.

I considered keeping the per-token lookup and only adding the surfaces fallback inside the method. That would duplicate the ordering rule over `surfaces`, and the two copies could drift again. Passing the already-computed mapping is simpler and makes the agreement hold by construction. The method no longer needs the raw `resolved` dictionary, so I swap that parameter for the form-to-key map. The method is private, so no caller outside this class is affected, and the public import methods keep their signatures.

Merged keys still behave well. When several dictionary forms resolve to one stable key, `selected` sums their counts. With the map, each form's occurrences add contexts to that shared key, so the context list for a key corresponds to exactly the occurrences behind its count. Every key in the map is also in `selected`, because `selected` is built from the `observations` with a non-null key. So `GetGlossesAsync` is asked for every key that can receive contexts.

The case where the dictionary form resolves directly is unchanged. The old lookup took the dictionary-form key first, and the map holds that same key. Forms with no key still produce no context. Blank English lines are still skipped, and the rule that each occurrence adds one context still holds. The comment in the loop and the method's summary need rewording so they describe attribution by counted form rather than claim a match with the counting fallback.

With the new lines, the example above gives k1 all five contexts. It needs ceil(3.0) = 3 votes and a total score of 15, which is consistent with the count of 5 shown for the item. G's key k2 is judged on its single context alone and needs one vote scoring at least 8.

A test should build tokens with an unresolved dictionary form and two surfaces that resolve to different keys, plus an aligned English track. It should assert that the first key's contextual meaning is decided from all occurrences of the form. It should also assert that the second key's meaning is not influenced by cues where only the first form appears. A second case should check that an unresolved surface of a resolved form still contributes its context.

@@ -101,6 +101,10 @@
             Tokens = standaloneTokens.Where(token => token.DictionaryForm == pair.Key).ToArray(),
             StableKey = resolved.GetValueOrDefault(pair.Key) ?? surfaces[pair.Key].Select(surface => resolved.GetValueOrDefault(surface)).FirstOrDefault(value => value is not null)
         }).ToArray();
+        // Each dictionary form maps to the stable key its tokens were counted under. Contextual
+        // meanings use this map so every counted occurrence adds its context to the same key.
+        Dictionary<string, string> keysByForm = matched.Where(value => value.StableKey is not null)
+            .ToDictionary(value => value.Key, value => value.StableKey!, StringComparer.Ordinal);
         var observations = matched.Select(value =>
         {
             // The most frequent surface is shown to the learner, with ties broken ordinally.
@@ -149,7 +153,7 @@
             .ToArray();
         (PhraseLearningItem Phrase, int Count)[] phrases = await CreatePhrasesAsync(tokenizer.LanguageCode, phraseCandidates, analyzer!, resolved, cancellationToken);
         // When analyzer is null, phraseCandidates is empty, so the phrase builder never calls it.
-        Dictionary<string, string> contextualMeanings = await SelectContextualMeaningsAsync(cueTokens, alignedEnglish, resolved, selected.Select(value => value.StableKey).ToArray(), cancellationToken);
+        Dictionary<string, string> contextualMeanings = await SelectContextualMeaningsAsync(cueTokens, alignedEnglish, keysByForm, selected.Select(value => value.StableKey).ToArray(), cancellationToken);
         (string StableKey, int Count, bool IsPhrase, string? ObservedText, string? ObservedPronunciation, int Priority, string? ContextualMeaning)[] selectedStandalone = selected.Select(value => (
             value.StableKey,
             value.Count,
@@ -262,21 +266,21 @@
     }
 
     /// <summary>
-    /// For each stable key, collects the English text of every cue where it appears. Each context
-    /// votes for the best-scoring gloss. A gloss is returned only when it wins enough votes with
-    /// enough total score.
-    /// </summary>
-    private async Task<Dictionary<string, string>> SelectContextualMeaningsAsync(IReadOnlyList<IReadOnlyList<TextToken>> cueTokens, IReadOnlyList<string> alignedEnglish, IReadOnlyDictionary<string, string> resolved, IReadOnlyCollection<string> stableKeys, CancellationToken cancellationToken)
+    /// For each stable key, collects the English text of every cue where a dictionary form counted
+    /// under that key appears. Each context votes for the best-scoring gloss. A gloss is returned
+    /// only when it wins enough votes with enough total score.
+    /// </summary>
+    private async Task<Dictionary<string, string>> SelectContextualMeaningsAsync(IReadOnlyList<IReadOnlyList<TextToken>> cueTokens, IReadOnlyList<string> alignedEnglish, IReadOnlyDictionary<string, string> keysByForm, IReadOnlyCollection<string> stableKeys, CancellationToken cancellationToken)
     {
         Dictionary<string, List<string>> contexts = new(StringComparer.Ordinal);
         for (int index = 0; index < cueTokens.Count; index++)
         {
             foreach (TextToken token in cueTokens[index].Where(token => IsStandaloneLearningItem(token) && !string.IsNullOrWhiteSpace(token.DictionaryForm)))
             {
-                // Resolution here matches the fallback used for counting: the dictionary form
-                // first, then the surface. Each occurrence adds one context, so a word used twice
-                // in one cue adds that cue twice.
-                string? key = resolved.GetValueOrDefault(token.DictionaryForm!) ?? resolved.GetValueOrDefault(token.Surface);
+                // The key is the one the token's dictionary form was counted under, whatever the
+                // token's own surface is, so contexts line up with the counted occurrences. Each
+                // occurrence adds one context, so a word used twice in one cue adds that cue twice.
+                string? key = keysByForm.GetValueOrDefault(token.DictionaryForm!);
                 if (key is not null && !string.IsNullOrWhiteSpace(alignedEnglish[index]))
                 {
                     if (!contexts.TryGetValue(key, out List<string>? values))
